The rules tests promise more than they prove. The shared wave order is checked on a single level object with a single seed, though players of one raid each have a level of their own, and nothing checks that every wave survives the shuffle or that another raid gets another order. The saved profile is read back only in the session that wrote it, and the gift wait is tried with one friend only. Extend the tests to cover separate levels, several raids, a following session and a second friend, keeping every existing check.

The tests here share one weakness: each stays inside a single object. The wave order is shuffled and compared on one level, the profile is read back by the profile that has just written it, and the gift wait is asked about one friend id. The rules themselves are about several parties, namely players who share a raid, a session that follows another, and friends whose waits run separately. A fault between the parties can pass every check that exists now.

The shuffle test is the clearest case. It takes the order from a level in ONCE mode, shuffles the same level in ALWAYS mode, goes back to ONCE and expects the first order again. That is worth keeping, because it shows that earlier shuffling leaves no trace. It does not show that a second level, built from scratch and given the same seed, lands on the same order, and that is the situation of two players in one raid.

The only check on the order itself is that it differs from 0 to 7 in sequence. Suppose a faulty shuffle gives 0, 0, 2, 3, 4, 5, 6, 7, losing wave 1 and playing wave 0 twice. It differs from the plain sequence, so the present assertion accepts it, and if the fault repeats for the seed the later comparison accepts it too. Sorting the order and comparing it with the range of eight numbers from 0 rejects it at once, while a sound order such as 3, 0, 7, 1, 6, 2, 5, 4 sorts to 0 through 7 and passes. I want that next to the existing inequality, not in place of it.

The seed also has to matter. A ShuffleWaves that ignored its argument and always used one fixed order would satisfy everything the test asks today, since only one seed string is ever used. So I go through nine raids, from raid-1-1 to raid-1-9, with the rest of the seed text unchanged. For each I shuffle two fresh levels, require them to agree, and require all eight waves to be present.

I do not want to demand that every pair of raids has a different order. Eight waves have 40320 arrangements, and two distinct seeds may legitimately meet on one of them, more easily still if the generator treats neighbouring seeds alike. The rule I can defend is that the nine orders are not all the same, so I ask for at least one that differs from the first. A generator that ignores the seed fails this, and an innocent coincidence between two raids does not.

The same level now has to be built in more than one test, so the construction of the eight waves moves to a small helper, as does reading the original indices. A third helper does what one player does: take a new level, set ONCE, shuffle with the seed and return the order. The alternative is to copy the wave loop into the new test, but then the two could drift apart, and the fresh level per player is exactly what I want to be obvious. The helper keeps the same constructor arguments and still sets randomWaves to the full length, so the existing test works on the same data as before.

For the profile, the present ending calls Load and expects 99 gold and a completed level-1-1. Because this happens in the session that saved, the result could come from something the profile still holds in memory and not from what is on disk. GameSession.InProfile already takes a directory, so the natural probe is to open it a second time on the same one, call Load and ask again. I expect it to set up a new profile each time, which is probably so but should be confirmed when the tests run. The directory is deleted only in the finally block, so it is still there for the second session.

Before the first session ends I also complete level-1-2 and save once more. At that point only the campaign has changed, so if a save wrote the changed section alone, the gold would be lost. The next session must therefore see 99 gold together with both levels completed. An alternative would be to inspect the written file directly, but that would tie the test to the stored format, whereas asking the profile tests the rule a player notices.

For gifts, the friend ending in 1 has to wait after the reload, and becomes eligible once the date is set to 25 hours ago. An implementation that kept one date for all friends would pass both checks. I therefore ask, while the first friend is still waiting, whether the friend ending in 2 may get a gift, and the answer must be yes.

Then I turn the situation round: the first friend's gift is 25 hours old and the second gets one dated 23 hours ago. With a single shared date, the first friend would wrongly have to wait again. I save, run Init and Load, and expect the first to be eligible and the second not, so the dates are also shown to be stored per friend. I keep this inside the one session, because the online clock is set up there and the step from one session to the next is already covered by the profile test.

I stay away from the exact 24-hour boundary. The eligibility check presumably reads the clock again after the test has taken its own time, so a date exactly a day old would depend on how that moment falls. Margins of an hour on either side state the rule without that risk. The only new import is System.Linq, for the range, the sorting and the sequence comparison. No existing expectation is weakened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,25 +28,62 @@
 	{
 		Assert.Equal(96354, Utils.GetHash("abc"));
 
-		LevelProperties level = new LevelProperties();
-		WaveProperties[] waves = new WaveProperties[8];
-		for(int i = 0; i < waves.Length; i++) waves[i] = new WaveProperties(new List<WaveEnemyProperties>(), null, new List<WavePickupProperties>(), false, i);
-		level.waves = waves;
-		level.randomWaves = waves.Length;
+		LevelProperties level = EightWaveLevel();
 		int seed = Utils.GetHash("20261213000000tier-1raid-1-1");
 
 		// Players of one event or raid share the seed (LevelLoader); in ONCE mode it alone gives the
 		// order, whatever was shuffled before.
 		level.randomMode = Level.RandomMode.ONCE;
 		level.ShuffleWaves(seed);
-		int[] first = Array.ConvertAll(level.waves, w => w.originalIndex);
+		int[] first = WaveOrder(level);
+		Assert.Equal(Enumerable.Range(0, 8), first.OrderBy(i => i));
 		Assert.NotEqual(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, first);
 
 		level.randomMode = Level.RandomMode.ALWAYS;
 		level.ShuffleWaves(seed);
 		level.randomMode = Level.RandomMode.ONCE;
 		level.ShuffleWaves(seed);
-		Assert.Equal(first, Array.ConvertAll(level.waves, w => w.originalIndex));
+		Assert.Equal(first, WaveOrder(level));
+	}
+
+	[Fact]
+	public void PlayersOfOneRaidShareTheWaveOrderAndRaidsDiffer()
+	{
+		List<int[]> orders = new List<int[]>();
+		for(int raid = 1; raid <= 9; raid++) {
+			int seed = Utils.GetHash("20261213000000tier-1raid-1-" + raid);
+			// Each player has a level of his own; only the seed is common to them.
+			int[] order = OrderForPlayer(seed);
+			Assert.Equal(order, OrderForPlayer(seed));
+			Assert.Equal(Enumerable.Range(0, 8), order.OrderBy(i => i));
+			orders.Add(order);
+		}
+		// Two raids may happen to get the same order, but not all nine.
+		Assert.Contains(orders, o => !o.SequenceEqual(orders[0]));
+	}
+
+	private static int[] OrderForPlayer(int seed)
+	{
+		LevelProperties level = EightWaveLevel();
+		level.randomMode = Level.RandomMode.ONCE;
+		level.ShuffleWaves(seed);
+		return WaveOrder(level);
+	}
+
+	// A new level with its waves in the order of the data, all of them free to change places.
+	private static LevelProperties EightWaveLevel()
+	{
+		WaveProperties[] waves = new WaveProperties[8];
+		for(int i = 0; i < waves.Length; i++) waves[i] = new WaveProperties(new List<WaveEnemyProperties>(), null, new List<WavePickupProperties>(), false, i);
+		LevelProperties level = new LevelProperties();
+		level.waves = waves;
+		level.randomWaves = waves.Length;
+		return level;
+	}
+
+	private static int[] WaveOrder(LevelProperties level)
+	{
+		return Array.ConvertAll(level.waves, w => w.originalIndex);
 	}
 
 	[Fact]
@@ -67,6 +105,16 @@
 				profile.Load();
 				Assert.Equal(99, profile.player.gold);
 				Assert.Equal(ProfileCampaign.Status.COMPLETED, profile.campaign.GetLevelStatus("region-1", "level-1-1"));
+				// The other way round: only the campaign changes, and the gold has to stay.
+				profile.campaign.SetLevelStatus("region-1", "level-1-2", ProfileCampaign.Status.COMPLETED);
+				profile.Save();
+			});
+			// The next session finds what this one left in the directory.
+			GameSession.InProfile(dir, profile => {
+				profile.Load();
+				Assert.Equal(99, profile.player.gold);
+				Assert.Equal(ProfileCampaign.Status.COMPLETED, profile.campaign.GetLevelStatus("region-1", "level-1-1"));
+				Assert.Equal(ProfileCampaign.Status.COMPLETED, profile.campaign.GetLevelStatus("region-1", "level-1-2"));
 			});
 		} finally {
 			Directory.Delete(dir, true);
@@ -88,8 +136,16 @@
 				profile.Init();
 				profile.Load();
 				Assert.False(profile.gifting.IsEligible("100000000000001"));
+				// Every friend waits for himself.
+				Assert.True(profile.gifting.IsEligible("100000000000002"));
 				profile.gifting.SetGivenGiftDate("100000000000001", now.AddHours(-25));
 				Assert.True(profile.gifting.IsEligible("100000000000001"));
+				profile.gifting.SetGivenGiftDate("100000000000002", now.AddHours(-23));
+				profile.Save();
+				profile.Init();
+				profile.Load();
+				Assert.True(profile.gifting.IsEligible("100000000000001"));
+				Assert.False(profile.gifting.IsEligible("100000000000002"));
 			});
 		} finally {
 			Directory.Delete(dir, true);
